Stepping the camera through units, squads and defence points in the AI debug panel starts in the wrong place. After a mode is chosen, the first "next" press skips the first item whenever there is more than one. Switching the person type carries the old position into an unrelated list, and a map without defence points throws instead of doing nothing. The first "next" after choosing a mode or person type should show the first item, the first "previous" the last, and an empty collection should leave the camera alone. Both directions should follow one set of rules, so they can't drift apart.

The panel lets someone debugging a computer player walk the camera through a collection: units of one person type, AI squads, or defence points. ShowNext and ShowPrevious each hold a full switch over the three modes, and each mode has its own integer cursor. The trouble is in what those cursors mean before anything has been shown, and in the same wrap logic being written out six times with small differences.

The skipped first item comes from using 0 for two things. A cursor of 0 means both "item 0 was just shown" and "nothing has been shown yet", because the fields default to 0 and OnShowNextChanged resets them to 0. ShowNext increments before it indexes, so the first press lands on 1. The existing comment in OnShowNextChanged even describes this outcome. It is easy to miss in the panel, because the camera does move somewhere sensible, just not to the start of the list.

Take three squads right after the mode is switched to Squad. Today the cursor is 0, the first ShowNext makes it 1, and the camera goes to the second squad; the first squad appears only on the third press, after the wrap. With a resting value of -1, the same presses give 0, 1, 2 and then 0 again. With a single squad both versions show index 0, so the fault only appears with two or more items.

Going backwards already behaves well from a fresh start, and I want to keep that. Today 0 minus 1 is -1, which is below zero, so the cursor becomes the last index: 2 for three units. From -1, a backward step gives -2, which is also below zero and also becomes 2. So -1 needs no special case in either direction, which is the main reason I prefer it to a separate "has selection" flag or a nullable index.

The alternative the present code suggests is to leave the cursors at 0 and read before incrementing in ShowNext. That repairs the first forward press but makes the cursor point at the upcoming item rather than the current one. ShowPrevious would then have to step back by two after a forward press, and the two methods would need to know which of them ran last. Keeping the index as "the item last shown" avoids all of that.

The three cursors can become one. Their comment says each mode keeps its own position, but OnShowNextChanged resets all three on every mode change, so no position survives leaving a mode. Only the cursor of the current mode ever carries information. A single _selectedIndex holds the same state, and there is one assignment to remember instead of three whenever browsing has to start over.

The person type is the other place where browsing should start over. OnPersonTypeChanged currently swaps only the type and relies on the range checks to tidy up a cursor that is too large. That prevents an exception, but the position is meaningless in the new list. If the cursor is at 3 in one type's list and I pick a type with six units, ShowNext goes to 4. With four units it wraps to 0. Where I land depends on a list I am no longer looking at. Setting the index back to -1 there makes both cases show index 0, and a first backward press shows the last unit of the new type.

Defence points are the only mode without an empty check. With a zero-length array, ShowNext raises the cursor to 1, sees that 1 is not below 0 items, sets it to 0 and then reads element 0 of an empty array, which throws. ShowPrevious goes from 0 to -1, assigns Length - 1, which is -1 again, and throws as well. The squad branch already breaks out when its count is zero, so I give the defence branch the same treatment. A map with no defence points is probably rare, but a debug button should not throw on it.

That omission is also the argument for merging the two directions. ShowPrevious checks an upper bound for persons and squads but not for defence points, and nothing suggests that difference is deliberate. Fixing the start position while keeping two switches would mean touching six branches and hoping they agree. I would rather have one private Step taking a direction of 1 or -1, with ShowNext and ShowPrevious as thin public entry points. Their names and signatures stay, which matters because the panel's buttons are probably bound to them in the scene.

The wrap rule then lives in one small helper, MoveSelection. It adds the direction to the index, and if the result falls outside the collection, it lands on the first item when going forward and on the last when going backward. This matches what the person and squad branches do today once something has been selected. For a list that shrank from six units to three with the index at 5, a forward step gives 6 and becomes 0, while a backward step gives 4 and becomes 2. Both are the present results, so shrinking lists, which happen as units die, need no new thought.

I considered having the helper also fetch the position, so Step would be a count, a move and a single camera call. That would mean forcing the unit position, the squad mass center and the transform position into one return type, and I would have to check those types elsewhere to be sure the conversion is harmless. Keeping the camera call in each branch passes exactly the expressions passed today, at the cost of three similar lines. The gain from going further is not worth that uncertainty.

MoveSelection relies on count being positive, since a backward step over zero items would still yield -1. Every branch therefore has to rule out the empty case first: persons by the unit count, squads by their early break, and defence points by the new one. An empty press then leaves the index as it was, so if units of the chosen type appear later, the first forward press still shows the first of them. The person branch keeps trusting that the unit count and the fetched list agree, as it does now.

The program initializes two of these panels, one for each of two computer players. The index is an instance field with an initializer of -1, so each panel browses independently and starts correctly even if nobody touches a dropdown before pressing a button. That matters because the initial PersonType mode is set without going through OnShowNextChanged, so a reset only in the handlers would leave the very first press wrong.

A test should pin down the sequences rather than the field. With three items in each mode, a fresh forward run should visit 0, 1, 2, 0 and a fresh backward run 2, 1, 0, 2. A forward step followed by a backward one should go from 0 to 2, since the wrap applies from the first item. Changing the mode or the person type midway should make the next forward step visit 0 again. An empty collection in any mode should cause no camera call and no exception, and a list that shrinks below the index should give 0 going forward and the last index going backward.

@@ -59,12 +59,13 @@
         private MapProperties _mapProperties;
 
         /// <summary>
-        /// There is one cursor per collection, so each mode keeps its own position. All three are
-        /// reset to 0 whenever the mode changes.
-        /// </summary>
-        private int _actualPersonIndex;
-        private int _actualSquadIndex;
-        private int _actualDefensePointIndex;
+        /// Index of the item last shown, within the collection of the current mode. It goes back to
+        /// NoSelection whenever the mode or the person type changes.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+
+        // One before the first item, so that a step forward from here lands on index 0.
+        private const int NoSelection = -1;
 
         /// <summary>
         /// Must run before the dropdowns work or any other public method is used. Every one of them
@@ -106,12 +107,8 @@
             // Turns the dropdown index back into an enum member by position. This only works while
             // the options stay in the GetValues order set at initialization.
             _showNextState = (EShowNext) Enum.GetValues(typeof(EShowNext)).GetValue(value);
-            // Each cursor restarts at 0. Because ShowNext increments before it reads, the first
-            // ShowNext shows item 1: with 3 squads it shows index 1, and with 1 squad it wraps
-            // back to 0.
-            _actualPersonIndex = 0;
-            _actualSquadIndex = 0;
-            _actualDefensePointIndex = 0;
+            // An index into the old collection means nothing in the new one.
+            _selectedIndex = NoSelection;
         }
 
         private void InitializePersonTypeDropdown()
@@ -128,8 +125,8 @@
 
         private void OnPersonTypeChanged(int value)
         {
-            // Only the type changes, not _actualPersonIndex. The range checks in ShowNext and
-            // ShowPrevious handle a cursor that is past the new type's list.
+            // The new type has its own list, so browsing starts over.
+            _selectedIndex = NoSelection;
             _currentPersonType = (EPersonType) Enum.GetValues(typeof(EPersonType)).GetValue(value);
         }
 
@@ -184,11 +181,26 @@
         }
 
         /// <summary>
-        /// Advances the cursor of the current mode, wraps it to 0 past the end, and moves the
-        /// camera to the selected item. The person and squad modes do nothing when their collection
-        /// is empty.
+        /// Moves the camera to the next item, or to the first one if nothing was shown yet.
         /// </summary>
         public void ShowNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the camera to the previous item, or to the last one if nothing was shown yet.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection of the current mode by direction (1 or -1) and sends the camera
+        /// there. Does nothing when the collection is empty.
+        /// </summary>
+        private void Step(int direction)
         {
             switch (_showNextState)
             {
@@ -199,15 +211,8 @@
                     if (_cult.GetCountOfUnitsOfType(_currentPersonType) > 0)
                     {
                         List<PersonObject> unitsOfType = _cult.GetListOfUnitsOfType(_currentPersonType);
-                        _actualPersonIndex++;
-                        // This also catches a cursor that is out of range because the list shrank,
-                        // or the type changed, since the last call.
-                        if (_actualPersonIndex >= unitsOfType.Count)
-                        {
-                            _actualPersonIndex = 0;
-                        }
-
-                        _personManager.MoveCameraToPosition(unitsOfType[_actualPersonIndex].Position);
+                        MoveSelection(direction, unitsOfType.Count);
+                        _personManager.MoveCameraToPosition(unitsOfType[_selectedIndex].Position);
                     }
 
                     break;
@@ -220,30 +225,23 @@
                         break;
                     }
 
-                    _actualSquadIndex++;
-                    if (_actualSquadIndex >= _computerPlayer.aiSquads.Count)
-                    {
-                        _actualSquadIndex = 0;
-                    }
-
+                    MoveSelection(direction, _computerPlayer.aiSquads.Count);
                     // The camera is sent to the squad's mass center rather than to any single
                     // member.
-                    _personManager.MoveCameraToPosition(_computerPlayer.aiSquads.GetSquadAt(_actualSquadIndex).Squad
+                    _personManager.MoveCameraToPosition(_computerPlayer.aiSquads.GetSquadAt(_selectedIndex).Squad
                         .MassCenter);
                     break;
                 }
 
                 case EShowNext.DefensePoint:
                 {
-                    _actualDefensePointIndex++;
-                    // Wraps the cursor back to 0: with 4 defence points the indices go 1, 2, 3, 0,
-                    // 1.
-                    if (_actualDefensePointIndex >= _mapProperties.defencePoints.Length)
+                    if (_mapProperties.defencePoints.Length == 0)
                     {
-                        _actualDefensePointIndex = 0;
+                        break;
                     }
 
-                    _personManager.MoveCameraToPosition(_mapProperties.defencePoints[_actualDefensePointIndex]
+                    MoveSelection(direction, _mapProperties.defencePoints.Length);
+                    _personManager.MoveCameraToPosition(_mapProperties.defencePoints[_selectedIndex]
                         .transform.position);
                     break;
                 }
@@ -255,68 +253,16 @@
         }
 
         /// <summary>
-        /// Mirrors ShowNext backwards. The cursor decreases and wraps to the last index, so from 0
-        /// with 3 units the camera goes to index 2.
-        /// </summary>
-        public void ShowPrevious()
-        {
-            switch (_showNextState)
-            {
-                case EShowNext.PersonType:
-                {
-                    if (_cult.GetCountOfUnitsOfType(_currentPersonType) > 0)
-                    {
-                        List<PersonObject> unitsOfType = _cult.GetListOfUnitsOfType(_currentPersonType);
-                        _actualPersonIndex--;
-                        // The upper-bound check also covers a list that shrank since the last
-                        // call. Example: cursor 5 with 3 units gives 4, which is reset to 2.
-                        if (_actualPersonIndex < 0 || _actualPersonIndex >= unitsOfType.Count)
-                        {
-                            _actualPersonIndex = unitsOfType.Count - 1;
-                        }
-
-                        _personManager.MoveCameraToPosition(unitsOfType[_actualPersonIndex].Position);
-                    }
-
-                    break;
-                }
-
-                case EShowNext.Squad:
-                {
-                    if (_computerPlayer.aiSquads.Count == 0)
-                    {
-                        break;
-                    }
-
-                    _actualSquadIndex--;
-                    // Same wrap rule as the person branch, applied to the squad count.
-                    if (_actualSquadIndex < 0 || _actualSquadIndex >= _computerPlayer.aiSquads.Count)
-                    {
-                        _actualSquadIndex = _computerPlayer.aiSquads.Count - 1;
-                    }
-
-                    _personManager.MoveCameraToPosition(
-                        _computerPlayer.aiSquads.GetSquadAt(_actualSquadIndex).Squad.MassCenter);
-                    break;
-                }
-
-                case EShowNext.DefensePoint:
-                {
-                    _actualDefensePointIndex--;
-                    // Below zero, the cursor jumps to the last defence point in the array.
-                    if (_actualDefensePointIndex < 0)
-                    {
-                        _actualDefensePointIndex = _mapProperties.defencePoints.Length - 1;
-                    }
-
-                    _personManager.MoveCameraToPosition(
-                        _mapProperties.defencePoints[_actualDefensePointIndex].transform.position);
-                    break;
-                }
-                default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+        /// Shifts _selectedIndex by direction. Outside the collection, also when it shrank since the
+        /// last call, it wraps to the first item going forward and to the last going backward.
+        /// The count must be above 0.
+        /// </summary>
+        private void MoveSelection(int direction, int count)
+        {
+            _selectedIndex += direction;
+            if (_selectedIndex < 0 || _selectedIndex >= count)
+            {
+                _selectedIndex = direction > 0 ? 0 : count - 1;
             }
         }
 
